When an ability spends energy, the desktop energy bar simply jumps to its new level, so in a fight it is hard to see how much a cast cost. Lost life already leaves a pale trailing segment; spent energy should do the same, across all four segments. That trail should also rest for half a second before it shrinks, as the life bar's own description promises. Today a life bar that has been steady for a while skips the rest and starts shrinking at once. Both bars should follow the same timing.

The energy bar is drawn straight from the current value. UxDhudEnergy turns p.energy into a fraction of 100, and each segment takes its share through Clamp01(frac * 4f - i). Nothing remembers the previous value, so a cast that costs energy only shows as a sudden change of width. The life bar does keep such a memory in ghostHp and ghostHold, and that is the behaviour I want energy to share.

Before copying that logic I have to look at its timing, because it does not do what its comment says. The hold is set to 0.5 only when ghostHp is negative or strictly below f. On a steady bar the two are equal, so the else branch runs, ghostHold keeps falling and soon passes zero. When damage finally arrives the hold is already spent and the ghost starts sliding straight away. The comment also claims that any rise in health snaps the ghost, whereas only a rise past the ghost does.

With numbers: life sits at 0.8 for several seconds, then drops to 0.5. Under the present lines ghostHold is already at or below zero, so the ghost begins moving at 0.6 per second in the first draw and reaches 0.5 after about half a second. The comment promises a rest at 0.8 for 0.5s and then another 0.5s of sliding. If I compare with less-or-equal instead, a ghost resting on the fill re-arms its hold on every draw, so the countdown starts with the loss itself and the full second plays out as described.

I therefore put the stepping rule in one small method, UxDhudTrail, which takes the ghost and its hold by reference, and let both bars call it. Pasting the block into the energy bar would be shorter, but it would duplicate the flaw, and correcting only the copy would leave two bars side by side with different timing. The separate test for a negative ghost is no longer needed: both callers pass a fraction clamped to at least zero, so a start value of -1 is caught by the same comparison and the first draw shows no trail.

For energy I add two fields next to the method, following the uxDhud prefix, and clamp the fraction before it goes to the trail. The segment fill keeps using the unclamped frac exactly as now. Each segment works out its share of the ghost with the same formula as its fill and paints only the part between fill and ghost. Painting the gap alone keeps the ivory from lying under the gold, and the gaps between segments stay empty because nothing is drawn outside a segment's inner rect.

Take 60 energy and a cast that costs 20. Today segment 1 goes from full to 0.6 and segment 2 from 0.4 to empty in a single draw. With the trail, segment 1 shows ivory from 0.6 to its end and segment 2 from its start to 0.4. That stays for half a second, then shrinks from the right over roughly a third of a second, emptying segment 2 before segment 1. The gold colour still depends on the real fill only, so a segment that has just lost energy never looks full.

A few cases deserve thought. If energy refills while the trail is out, the fill climbs to meet the ghost, and once it reaches or passes it the trail ends and the hold is ready again. A second cast during a trail does not restart the hold; it lengthens the distance the ghost has to cover, which is how repeated hits on the life bar already work. A slow, steady drain will show a small band that grows during the hold and is then caught up, which I find acceptable. The ghost fields probably need no reset when the character changes, since any leftover trail runs out by itself.

The HUD calls both methods with just the player and a rect, so those signatures stay as they are. A test should drive UxDhudTrail directly: a start of -1 snaps to the fraction; a long steady stretch followed by a drop keeps the ghost still for 0.5s; the slide then ends exactly on the fraction and never below it; and a rise that stays under the ghost does not snap it.

@@ -1,6 +1,6 @@
 /*
  * Draws the desktop HUD pieces for the local player with Unity's immediate-mode GUI: a life bar
- * with a lagging ghost segment, a four-segment energy bar, an XP bar with level seals and an
+ * and a four-segment energy bar, each with a lagging ghost, an XP bar with level seals and an
  * optional detail strip, the portrait wing, the flask, relic and gem sockets, the minimap plate
  * and the online roster. Animation and caching state lives in Hud fields such as ghostHp,
  * ghostHold, xpShimmer and the cached level and name strings, so it carries over between GUI
@@ -16,18 +16,24 @@
 public partial class Hud : MonoBehaviour {
 
     /// <summary>
-    /// Life bar. The ghost trails the real fraction on the way down. A negative ghostHp, or any
-    /// rise in health, snaps the ghost to the current value and arms a 0.5s hold. After the hold it
-    /// slides at 0.6 of the bar width per second. For example, a drop from 0.8 to 0.5 leaves the
-    /// ghost at 0.8 for 0.5s, then it takes another 0.5s to reach 0.5.
+    /// Steps the ghost of a stat bar, which trails the real fraction f (0 to 1) on the way down.
+    /// A ghost at or below f, including the negative start value, snaps to f and arms a 0.5s hold,
+    /// so the hold always starts with the loss itself. After the hold the ghost slides at 0.6 of
+    /// the bar width per second. For example, a drop from 0.8 to 0.5 leaves the ghost at 0.8 for
+    /// 0.5s, then it takes another 0.5s to reach 0.5.
+    /// </summary>
+    void UxDhudTrail(ref float ghost, ref float hold, float f) {
+        if (ghost <= f) { ghost = f; hold = 0.5f; return; }
+        hold -= GuiDt;
+        if (hold <= 0) ghost = Mathf.MoveTowards(ghost, f, GuiDt * 0.6f);
+    }
+
+    /// <summary>
+    /// Life bar. Recently lost life stays visible as a pale ghost, timed by UxDhudTrail.
     /// </summary>
     void UxDhudLife(Player p, Rect b) {
         float f = Mathf.Clamp01(p.hp / p.maxHp);
-        if (ghostHp < 0 || ghostHp < f) { ghostHp = f; ghostHold = 0.5f; }
-        else {
-            ghostHold -= GuiDt;
-            if (ghostHold <= 0) ghostHp = Mathf.MoveTowards(ghostHp, f, GuiDt * 0.6f);
-        }
+        UxDhudTrail(ref ghostHp, ref ghostHold, f);
         bool low = f < 0.3f;
         // Below 30% life, bt swings between 0 and 1 on unscaled time, so the blink keeps running
         // while the game's time scale is changed or paused.
@@ -60,8 +66,16 @@
         UxChatParts.Outlined(b, t, 15, UxTokens.Ivory, UxTokens.Navy900, TextAnchor.MiddleCenter);
     }
 
+    // Ghost of the energy bar as a fraction of the whole bar; negative until the first draw.
+    float uxDhudGhostEn = -1f, uxDhudGhostEnHold;
+
+    /// <summary>
+    /// Energy bar. Recently spent energy stays visible as a pale ghost with the same timing as the
+    /// life bar, and it can span several segments.
+    /// </summary>
     void UxDhudEnergy(Player p, Rect b) {
         float frac = p.energy / 100f;
+        UxDhudTrail(ref uxDhudGhostEn, ref uxDhudGhostEnHold, Mathf.Clamp01(frac));
         // Four equal segments share the width left after three 3px gaps; each segment stands for
         // 25 energy.
         float h = UxDraw.Hair, g = 3f, segW = (b.width - g * 3f) / 4f;
@@ -73,6 +87,12 @@
             float f = Mathf.Clamp01(frac * 4f - i);
             UxDraw.Chamfer(sb, UxTokens.Navy900, h * 2f);
             Rect fill = new Rect(sb.x + h * 2, sb.y + h * 2, (sb.width - h * 4) * f, sb.height - h * 4);
+            // The ghost is split over the segments like the fill, and only the part beyond the
+            // fill is drawn. Going from 60 to 40 energy marks 0.6 to 1 of segment 1 and 0 to 0.4
+            // of segment 2.
+            float lag = Mathf.Clamp01(uxDhudGhostEn * 4f - i);
+            if (lag > f) UxDraw.Fill(new Rect(fill.xMax, fill.y, (sb.width - h * 4) * (lag - f), fill.height),
+                UxChatParts.Alpha(UxTokens.Ivory, 0.7f));
             UxDraw.Fill(fill, f >= 1f ? UxTokens.Gold : UxTokens.GoldLo);
             if (f >= 1f) UxDraw.Fill(new Rect(fill.x, fill.y, fill.width, h), UxTokens.GoldHi);
             UxDraw.ChamferOutline(sb, UxTokens.Steel, h);
